The About box always centres itself over the window that opened it, even when that window sits near or past a screen edge. If the login window has been dragged to a corner, or mostly off one monitor, the About box opens partly off screen. Its title bar or text can then be out of reach. The dialog should still open centred over its parent whenever it fits, but it should always end up wholly inside the visible working area of the screen that parent is on. The version text and the link should behave exactly as they do now.

On Load the form sets its own Location to the centre of the parent's bounds, which it received through the two-argument constructor. The X coordinate is the parent's X plus half the difference between the parent's width and the form's width, and Y is worked out the same way. Nothing checks the result against the screen. So the corner the form gets is whatever that arithmetic gives, whether or not that point is visible. The login form creates the dialog by passing its own Location and Size, so wherever the login window is, the About box goes.

Here is a concrete case with a working area of 1920 by 1040 at the origin, a parent at (1500, 900) that is 800 by 600, and a form 440 wide and 290 tall. X is 1500 + (800 - 440) / 2 = 1680 and Y is 900 + (600 - 290) / 2 = 1055. The right edge lands at 2120 and the top edge is already below the working area's bottom of 1040, so the whole dialog is off screen. When the parent is small or sits at negative coordinates on a left-hand monitor, the same problem appears on the other edges.

I want to keep centring as the first choice and then push the result back inside the screen's working area. I'll put that in a small private method that takes the proposed corner and returns a corrected one, and the Load handler will pass its centred point through it. For the screen I'll use Screen.GetWorkingArea with the parent's rectangle. That picks the monitor holding most of the parent, or the nearest one if the parent overlaps none, and it leaves out the taskbar. Using the screen of the form itself would not work at Load time, because the form has not been placed yet. Using the primary screen would pull the dialog away from a parent that lives on a second monitor.

The clamp first caps X at area.Right minus the form's width and Y at area.Bottom minus its height. Then it raises them to at least area.Left and area.Top. The order matters when the form is larger than the working area. The final Max makes the top-left corner win, so the title bar and the left side stay reachable and the bottom-right overflows. In the example above, X becomes min(1680, 1920 - 440) = 1480 and Y becomes min(1055, 1040 - 290) = 750, so the dialog sits flush against the bottom-right corner of the working area. For the case in the existing comment, a parent at (100, 50) that is 800 wide with a form 440 wide, X is still 280, because that point already fits. On a normal layout nothing moves.

I did think about setting StartPosition to CenterParent and dropping the manual arithmetic. The form is handed bounds rather than an owner, though, and the Load handler is where positioning already lives. Keeping the centring formula and only adding the clamp changes the least and keeps the parameterless constructor working. That constructor still centres over 800 by 600 at the origin and now uses the working area of the screen holding that rectangle, normally the primary one.

There are a few edge cases. A minimized parent reports a far negative location, and GetWorkingArea then returns the closest screen, so the dialog lands at that screen's top-left corner instead of vanishing. Parents narrower than the form give a centred point left of the parent, which is fine unless it crosses the screen edge, and the clamp handles that. Negative working-area origins on left or upper monitors work because the comparisons use area.Left and area.Top rather than zero.

Only positioning changes. The version label still has the client version appended to its designer text on each Load, and the website label's click handler is untouched. I have to update the comment above the centring line and the constructor's summary, since the summary currently says the parent bounds are used only for centring. The bounds now also choose the screen.

A test should open the dialog from the login form while the login window sits partly beyond the right and bottom edges of its screen. It should then assert that the dialog's bounds lie inside Screen.GetWorkingArea for the parent's bounds. A second check with the login window near the middle of the screen should confirm that the dialog is still exactly centred over it, as it is today.

@@ -104,8 +104,9 @@
 		private Size _parentSize = new Size(800, 600);
 
 		/// <summary>
-		/// The parent's bounds are used only to centre this form on Load. The parameterless
-		/// constructor centres it over an 800x600 area at the origin.
+		/// The parent's bounds are used to centre this form on Load and to choose the screen whose
+		/// working area the form is kept inside. The parameterless constructor centres it over an
+		/// 800x600 area at the origin, on whichever screen holds that area (normally the primary one).
 		/// </summary>
 		public frm_About(Point parentLocation, Size parentSize) : this()
 		{
@@ -115,9 +116,11 @@
 
 		private void frm_About_Load(object sender, EventArgs e)
 		{
-			// Centres over the parent. For example, parent at (100, 50) and 800 wide, with a form
-			// 440 wide: X = 100 + (800 - 440) / 2 = 280.
-			base.Location = new Point(this._parentLocation.X + (this._parentSize.Width - base.Width) / 2, this._parentLocation.Y + (this._parentSize.Height - base.Height) / 2);
+			// Centres over the parent, then keeps the whole form inside the working area of the
+			// screen the parent is mostly on. For example, parent at (100, 50) and 800 wide, with a
+			// form 440 wide: X = 100 + (800 - 440) / 2 = 280, which is kept as long as it fits.
+			Point centred = new Point(this._parentLocation.X + (this._parentSize.Width - base.Width) / 2, this._parentLocation.Y + (this._parentSize.Height - base.Height) / 2);
+			base.Location = this.KeepOnScreen(centred);
 			// Appends to the designer text, so lblVersion's initial text acts as a prefix. Each
 			// Load appends again.
 			this.lblVersion.Text += new Culut.Update().GetThisClientVersion();
@@ -127,5 +130,20 @@
 		{
 			OpenInternet.Open(ResourceStrings.GetString(13096));
 		}
+
+		/// <summary>
+		/// Moves a proposed top-left corner so that the form lies inside the working area of the
+		/// screen that holds most of the parent. When the form is larger than that area, the
+		/// top-left corner wins so the title bar stays reachable.
+		/// </summary>
+		private Point KeepOnScreen(Point proposed)
+		{
+			Rectangle area = Screen.GetWorkingArea(new Rectangle(this._parentLocation, this._parentSize));
+			int x = Math.Min(proposed.X, area.Right - base.Width);
+			int y = Math.Min(proposed.Y, area.Bottom - base.Height);
+			x = Math.Max(x, area.Left);
+			y = Math.Max(y, area.Top);
+			return new Point(x, y);
+		}
 	}
 }
